A removed listing can come back on the map. When its pin is tracked but not currently on the map, for example hidden by a filter or while the map has no pins, it is never dropped from the page's pin list or archived. Removal should cover every pin with that flat id.

The RemovePinMessage handler only searches `map.Pins`. It does so only when `map.Pins` is non-null and holds at least one pin. For each pin whose Tag text equals `message.FlatId`, it queues a main-thread removal. That removal takes the pin out of `map.Pins`, `_allPins` and `_tags`, and adds its tag to `_archivedPins`. The cleanup of `_allPins` and the archiving therefore depend on the pin being on the map right now. `_allPins` is probably the full set the page draws pins from, including pins a filter keeps off the map. A pin that exists only there is never found. It stays in `_allPins`, its tag is never archived, and it can be drawn again the next time the pins are rebuilt.

I keep the handler's shape and build the match list from both sources. First come the matching pins from `map.Pins`. Then come the matching pins from `_allPins` that are not already in the list, so a pin present in both is handled once and logged once. The `_allPins` part is materialised with ToList before it is appended, so `matches.Contains` is never evaluated while `matches` is growing. The queued callback stays the same. Calling `map.Pins.Remove` for a pin that is not on the map just returns false, so the same four steps work for either source. The emptiness guard now checks the match list rather than the map.

Example: flat "42" has a pin in `_allPins` but not on the map, and the map shows other pins. Today the query over `map.Pins` finds nothing, so `_allPins` keeps the pin and "42" is never added to `_archivedPins`. With the new lines the pin is matched, removed from `_allPins` and `_tags`, and its tag is archived. A second example is flat "42" on an empty map. Today the `Count > 0` guard skips everything. Now the `_allPins` entry is still found. A pin that is on the map and in `_allPins` is matched once, exactly as today.

The snapshot comment above the subscription has to describe the new search. A test should send a RemovePinMessage for a pin that is only in `_allPins` and check that the pin is gone from `_allPins` and that its tag is in `_archivedPins`. It should also check that a pin in both collections produces a single log line.

@@ -222,18 +222,29 @@
 
 
                 MessagingCenter.Unsubscribe<RemovePinMessage>(this, RemovePinMessage.MessageKey);
-                // Removes every pin whose Tag text equals FlatId. ToList takes a snapshot first,
-                // so removals queued for the main thread never change the sequence being
-                // enumerated.
+                // Removes every pin whose Tag text equals FlatId, whether it is on the map or only
+                // in _allPins (for example hidden by a filter). The matches are collected into a
+                // separate list first, so removals queued for the main thread never change the
+                // sequence being enumerated, and a pin found in both places is handled once.
                 MessagingCenter.Subscribe<RemovePinMessage>(this, RemovePinMessage.MessageKey, message =>
                 {
                     var sw = new Stopwatch(); sw.Start(); App.BeginOperation(this.GetType(), message.GetType(), "OnAppearing");
 
                     try
                     {
-                        if (map.Pins != null && map.Pins.Count > 0)
-                        {
-                            foreach (var pin in map.Pins.Where(x => x.Tag.ToString() == message.FlatId).ToList())
+                        var matches = new List<Pin>();
+                        if (map.Pins != null)
+                        {
+                            matches.AddRange(map.Pins.Where(x => x.Tag.ToString() == message.FlatId));
+                        }
+                        if (_allPins != null)
+                        {
+                            matches.AddRange(_allPins.Where(x => x.Tag.ToString() == message.FlatId).Where(x => !matches.Contains(x)).ToList());
+                        }
+
+                        if (matches.Count > 0)
+                        {
+                            foreach (var pin in matches)
                             {
                                 // This log line is written once for each matching pin, before its
                                 // removal has been applied.
